Sliding along a slope ignores which way the player was moving. Someone who reaches a slope while running up it is thrown straight down at full speed, and someone who lands square on it with no speed along the edge hangs there and never starts to slide.

The slide should carry the arriving momentum: climb, slow down, stop, then slide back. It should always start under gravity, even from rest. Climbing should cost a little extra speed, adjustable in the inspector, so that swings between facing slopes die out. An ordinary downhill slide should feel practically the same.

The slide state keeps one number, slideSpeed, set on entry to the length of the actual velocity projected on the stuck edge. A length has no direction, so whether the player was going up or down the slope is lost at once. Each update then picks the direction from the sign of the edge angle, which always means downhill.

The first consequence is an abrupt reversal. Take an edge with direction (0.8, 0.6), so the sine of its angle is 0.6, and a gravity.y of -10. A player arriving with velocity (5, 0) has 4 units per second of uphill speed. With a frame of 0.02 s the present code moves them 0.08 units downhill and raises the speed to the square root of 16.96, about 4.12. The uphill run becomes a downhill one with nothing lost in between.

The second consequence is worse, because it never ends. The speed gain is computed from the distance moved in the frame, as the square root of twice the slope gravity times that distance plus the old speed squared. At zero speed the distance is zero, so the new speed is zero again. On the same edge, a landing velocity of (6, -8) is perpendicular to the surface and projects to essentially nothing, so the player sticks to a slope they ought to slide down.

Both faults concern how the motion is modelled, so I want to fix the model and not special-case each symptom. Giving the speed a small minimum would start the slide from rest but would still fling an uphill runner backwards. Storing only a direction and keeping the square root would go wrong near the top of a climb, where the value under the root turns negative and the result is not a number.

I keep slideSpeed as the unsigned speed, because the other part of this partial class probably reads it, and store a sign next to it that says whether travel follows the edge direction. The update multiplies the two into a signed speed. Gravity along the edge is then simply gravity.y times the sine of the angle, already signed in the same frame, so no case distinction on the angle's sign remains.

Speed now changes with elapsed time instead of distance, which is what lets a slide start from rest. The distance for the frame is the average of the start and end speeds times the time, which is exact for constant acceleration and satisfies the same speed and distance relation the old formula was built on. For the perpendicular landing, the first frame ends at -0.12 and moves 0.0012 units downhill, and the slide gathers pace from there.

An ordinary descent barely changes. Starting at 3 units per second downhill on that edge, the present code moves 0.06 and ends at about 3.118; the new calculation moves 0.0612 and ends at 3.12. That is a real difference, and a maintainer comparing frame by frame will see it, but it comes from a more accurate step and not from a new tuning. I do not apply the extra drag to downhill travel, precisely to keep this case close.

The uphill drag exists because of facing slopes. Today the direction flips with the angle, so at the bottom of a V the player is turned back each time they cross. Once momentum carries over, they would swing from side to side at constant height for ever. Making the climb lose speed somewhat faster than gravity alone lowers each swing. I expose it as a ranged inspector value from 0 to 2 with a default of 0.25, where 0 gives the pure gravity behaviour.

With that default, the uphill runner decelerates at 7.5 instead of 6. The first frame ends at 3.85 and moves 0.0785 units up the slope, and the climb as a whole covers about 1.07 units if nothing interrupts it. After that the player comes back down under plain gravity, which is what someone watching the character would expect.

The frame in which the climb stops needs care. If the uphill deceleration ran for the whole frame, the first bit of descent would be boosted by the drag. So I split that frame at the moment the speed reaches zero: the climb uses the stronger deceleration until then, and the rest of the frame starts from zero with ordinary slope gravity. Starting uphill at 0.03, the stop comes after 0.004 s and the frame ends at -0.096. The division is safe, since that branch is entered only when speed and slope gravity have opposite signs, and so neither is zero.

Being blocked also needs an answer. When moveAlongEdge cannot go further, the update writes the reachable position and returns without touching the speed. That is harmless going down, but a climbing player would keep pushing into the end of the shape indefinitely. I drop the speed to zero in the uphill case, so the next update starts the descent from rest. A blocked downhill slide keeps its speed exactly as it does now.

A few choices rest on code outside this state. The signed amount handed to moveAlongEdge already relies on edge directions having a consistent sense, and I rely on it across edges too; that probably holds within one shape, but snapping from one shape to another still has to be checked. Its second argument is a speed, and I pass the larger of the start and end speeds of the frame, because zero at the start of a slide from rest could mislead it.

An edge with an angle of exactly zero that is not a floor is also settled by this. The present code treats zero as positive and always sends the player against the edge direction. With the sign kept from entry, there is no slope gravity and the player carries on the way they were already going at constant speed. A floor edge still ends the slide in the idle state, whichever way it was reached.

Tests should pin the sign of the first move for uphill and downhill arrivals, the start from rest, and a climb that ends in a descent with the speed staying a finite number throughout. A frame that contains the stop should be compared with the same time cut into smaller steps, since the two ought to agree closely. A blocked climb should turn back on the following updates, and facing slopes should show each swing ending lower than the one before.

@@ -42,16 +42,26 @@
     IAnimatorListener<PlayerAnimatorStateProxy>
   {
     /// <summary>
-    /// Is descending a slope when on the floor only for now, ths is why the vertical gravity component is not applied.
+    /// Is sliding along a slope when on the floor only for now: arriving momentum may carry the player uphill
+    /// first, then gravity pulls them back down. Only the gravity component along the edge is applied.
     /// See Slide class
     /// </summary>
     protected partial class StateSlide : State
     {
+      [Tooltip("Extra deceleration while sliding uphill, as a fraction of the gravity along the slope. 0: gravity only.")]
+      [Range(0, 2)]
+      public float uphillDrag = .25f;
+
+      /// <summary>
+      /// Direction of travel: 1 along the direction of the stuck edge, -1 against it. slideSpeed
+      /// stays unsigned, so slideSpeed * slideSign is the signed speed along the edge.
+      /// </summary>
+      float slideSign = 1;
+
       /// <summary>
       /// Keeps only the part of the actual velocity that lies along the stuck edge, as an unsigned
-      /// speed, then snaps the player onto the stick surface. Example: velocity (3,-4) on an edge
-      /// with direction (1,0) projects to (3,0), so slideSpeed is 3. The direction of travel is not
-      /// stored here; each update derives it from the edge angle.
+      /// speed and a sign, then snaps the player onto the stick surface. Example: velocity (-3,-4)
+      /// on an edge with direction (1,0) projects to (-3,0), so slideSpeed is 3 and slideSign -1.
       /// </summary>
       public override void onStateEnter()
       {
@@ -59,6 +69,8 @@
         DebugExt.Assert(stick.isSticked, "Player is not sticked, should not be in Slide state!");
         Vector2 spdAlongEdge = owner.actualVelocity.project(stick.stickEdge.dir);
         slideSpeed = spdAlongEdge.magnitude;
+        // An uphill arrival stays uphill; the updates slow it down and turn it around.
+        slideSign = Vector2.Dot(spdAlongEdge, stick.stickEdge.dir) < 0 ? -1 : 1;
         Vector2 pos, normal;
         // Only the position is used; the computed normal is discarded.
         stick.computePosAndNormal(out pos, out normal);
@@ -77,19 +89,28 @@
           return;
         }
         Angle angle = stick.stickEdge.angle;
-        float rad = angle.rad;
-        // The slide direction along the edge is the opposite of the angle's sign. Mathf.Sign
-        // returns 1 for 0, so an angle of exactly 0 would move in the negative direction.
-        float radSign = Mathf.Sign(rad);
-        float moveAmount = slideSpeed * _dt;
+        // Gravity projected on the edge, signed like the speed: positive pulls along the edge
+        // direction, negative against it. It is 0 on a flat edge, where the speed is kept.
+        float slopeAccel = gravity.y * Mathf.Sin(angle.rad);
+        float startSpeed = slideSpeed * slideSign;
+        float endSpeed;
+        float moveAmount = integrateSlide(startSpeed, slopeAccel, _dt, out endSpeed);
+        // The fastest speed of the frame, so a slide starting from rest does not report 0.
+        float frameSpeed = Mathf.Max(slideSpeed, Mathf.Abs(endSpeed));
         Vector2 nextPos;
         Vector2 nextNormal;
-        bool couldMove = stick.moveAlongEdge(moveAmount * -radSign, slideSpeed, true, out nextPos, out nextNormal);
+        bool couldMove = stick.moveAlongEdge(moveAmount, frameSpeed, true, out nextPos, out nextNormal);
         // The position is written even when the move fails, so the player still stops at the
         // reachable end of the current shape.
         transform2D.position = nextPos;
         if (!couldMove)
         {
+          // Blocked on the way up: drop the momentum, so the next update slides down from rest
+          // instead of pushing against the end of the shape.
+          if (isSlidingUphill(startSpeed, slopeAccel))
+          {
+            slideSpeed = 0;
+          }
           return; //we're at an edge of the current sticked shape and there was nothing to snap on
         }
         // The floor check runs after the move, so the frame that reaches a floor edge still slides
@@ -99,11 +120,48 @@
           states.current = states.idle; //we can get back to the floor
           return;
         }
-        //increase the slide speed by projecting gravity on the edge
-        float gravityOnSlopeLength = gravity.y * Mathf.Sin(rad) * -radSign;
-        float newSpeed = Mathf.Sqrt((2 * gravityOnSlopeLength * moveAmount) + slideSpeed.sqr());
-        slideSpeed = newSpeed;
-      }
+        // The sign is kept when the move ends on another edge, so the momentum gained on one slope
+        // carries the player up a facing one.
+        slideSpeed = Mathf.Abs(endSpeed);
+        slideSign = endSpeed < 0 ? -1 : 1;
+      }
+
+      /// <summary>
+      /// True when the signed speed and the gravity along the edge point in opposite directions;
+      /// false at rest and on a flat edge.
+      /// </summary>
+      static bool isSlidingUphill(float _speed, float _slopeAccel)
+      {
+        return _speed * _slopeAccel < 0;
+      }
+
+      /// <summary>
+      /// Advances a signed speed along the edge by _dt and returns the signed distance covered.
+      /// The distance uses the average of the start and end speeds, which is exact for a constant
+      /// acceleration and lets a slide start from rest.
+      /// </summary>
+      float integrateSlide(float _speed, float _slopeAccel, float _dt, out float _endSpeed)
+      {
+        float distance = 0;
+        if (isSlidingUphill(_speed, _slopeAccel))
+        {
+          float uphillAccel = _slopeAccel * (1 + uphillDrag);
+          float timeToStop = -_speed / uphillAccel;
+          if (timeToStop >= _dt)
+          {
+            _endSpeed = _speed + (uphillAccel * _dt);
+            return (_speed + _endSpeed) * .5f * _dt;
+          }
+          // The climb ends within this frame: cover the distance up to the stop, then spend the
+          // remaining time sliding down from rest, without the uphill drag.
+          distance = _speed * .5f * timeToStop;
+          _dt -= timeToStop;
+          _speed = 0;
+        }
+        _endSpeed = _speed + (_slopeAccel * _dt);
+        return distance + ((_speed + _endSpeed) * .5f * _dt);
+      }
+
       /// <summary>
       /// A sliding player may still open the season selector and yap, unlike the cheat state, which
       /// blocks the selector.
